The write sequence started by the one-point calibration result page is not cleaned up reliably. If it fails to start, it stays registered after the error is logged. If a second write starts while one is still running, the two share the same tracking, so one can drive or unregister the other. Destroying the page leaves an unfinished write registered. Each write should be tracked on its own and always released: when it finishes, when it fails to start, when a new write replaces it, when the page gets a new item manager, and when it is destroyed.

The write sequence is held today by two fields of the control. `seqCurrWriteCalModeStatus` points at the sequence registered most recently, and `bCurrWriteCalStateActive` records whether WRITE_ACTIVE has been seen. `ExecuteWriteCalModeStatus` overwrites the first field on every call with a non-empty name, and the state handler works from these same two fields whichever sequence it was attached to raises an event. The code therefore assumes that only one write ever exists, but nothing enforces that.

The first gap is the failed start. When `Force` returns something other than `GeneralCodes.OK`, the method logs the identifier and returns the code. The sequence stays registered and the handler stays attached. The only place that unregisters a write is the IDLE branch of the handler, and that branch requires WRITE_ACTIVE to have been seen first. A sequence that never started will probably never get there, so its registration stays behind.

The second gap is overlap. Say a first write has reached WRITE_ACTIVE and `ExecuteWriteCalModeStatus` runs again. The field now holds the second sequence, while the first still has its handler attached. The next non-IDLE state of the first makes the handler call `DOAction` on the second. An IDLE from the first clears the shared flag and unregisters by the second's identifier. If the second had already passed WRITE_ACTIVE, its own IDLE then finds the flag false and does nothing.

The third gap is teardown. `Destroy` disposes the item collection and its own comment says that registered sequences are not touched. A write still in progress is left registered in a manager built on items that have just been disposed. Replacing the item collection in `SetAppletItemManagRef` has the same weakness: a new collection takes the field while an old write may still belong to the previous one.

All three gaps come from the state of one run living in fields that belong to the page. I move that state into a small private nested class, one instance per write, holding the manager it was registered with, the sequence, the active flag and an ended flag. The handler becomes a method of that object, so it can only act on its own sequence. The page keeps a single reference to the latest run, just so it can end it.

I consider using the `sender` argument to find the right sequence instead. That would keep the handler on the page, but it relies on the library passing the sequence itself as sender, which I would have to check, and the active flag would still need a place per sequence. An extra null or identity test on the field does not help either, because the first write would simply be ignored and never released. `bReadActive` belongs to the read sequence and is not part of this problem, so I leave it alone.

When a new write starts, I end the previous one before registering the next. The order matters because unregistering works by identifier. If both runs use the same name, ending the old one after the new one is registered could remove the new registration. Ending a run that has already finished has to do nothing for the same reason, so the ended flag is checked first and a late call cannot touch a newer sequence with the same name.

Take a call with the name "WriteCalModeStatus" where `Force` does not return OK. Under the present lines the log gets "Error in Starting the sequence-" followed by the identifier, the code goes back to the caller, and both the registration and the subscription remain. Under the new lines the same text is logged and the same code is returned, but the handler is detached and the sequence unregistered first.

Now take two writes, where the first reports WRITE_ACTIVE and the second begins before the first is idle. At present the flag is true, the field moves to the second, and the first's later IDLE sets the flag to false and unregisters by the second's identifier. In the new version the first run is detached and unregistered as soon as the second is requested. The second begins with its own flag false, goes true on its own WRITE_ACTIVE, and is released by its own IDLE.

The normal path keeps its rules. An IDLE before WRITE_ACTIVE is still ignored and leaves the sequence registered, since it does not mark the end of a write. Every non-IDLE state still leads to `DOAction`, and if that throws, it is tried once more as it is today. An empty name or a failed registration still gives `SequenceNotExecuted` without a log entry. The handler is still attached before `Force`, so states raised during the start still reach it, and the run is stored before it starts so that it can be ended even if `Force` throws.

`Destroy` has to release the write before it disposes the items, because the sequence manager works on that collection. It should also keep reporting Success and still reach the disposal, so an exception from `UnRegisterSequence` must not escape. I catch it in the method that ends a run and log its message. On the IDLE path the present handler swallows such an exception silently, so the extra log entry there is a small visible difference that I think is right.

Some behaviour in the library still needs checking on a device. Unregistering a sequence halfway through a transfer is probably safe, since the finished path already unregisters from inside the state handler, but interrupting a write is not quite the same case. I also keep plain flags with no lock, as the current fields do. If notifications and teardown arrive on different threads, the worst I expect is a second unregister attempt, whose exception, if any, is caught and logged.

Callers should notice nothing in the interface. The Calibration designer code creates one instance of the control through the parameterless constructor, and that stays as it is. Because it is a single instance, the page is probably shown again on the same object for a later calibration, which is exactly when a leftover write from the earlier visit would matter.

A test with a fake sequence manager should pin down five cases: a failed start leaves nothing registered, a second start releases the first write before registering the next, IDLE after WRITE_ACTIVE unregisters exactly once, IDLE without WRITE_ACTIVE unregisters nothing, and `Destroy` during an active write unregisters before the items are disposed. It should also raise a state on the first sequence after it has been replaced and check that `DOAction` is not called on the second.

@@ -7,6 +7,7 @@
  * calibrationMode and calibrationStatus, and starts the "WriteCalModeStatus" sequence.
  * NotifyChanged passes item changes to the sequence with the same name, and the two state handlers
  * drive each sequence until IDLE. The OK button unregisters the fields and raises OnShowGUI.
+ * Destroy ends a write sequence that has not finished yet.
  */
 using System;
 using System.ComponentModel;
@@ -90,20 +91,15 @@
 
         internal IResource objParentResource;
         /// <summary>
-        /// Overwritten each time ExecuteWriteCalModeStatus registers a sequence. Its state handler
-        /// always acts on the sequence assigned most recently.
-        /// </summary>
-        DTGSequence seqCurrWriteCalModeStatus = null;
+        /// The write started most recently, or null. It is kept only so that the write can be
+        /// ended from outside; the run itself handles its state changes.
+        /// </summary>
+        private WriteSequenceRun objCurrWriteRun = null;
 
         /// <summary>
         /// True between the read sequence's READ_ACTIVE state and the IDLE that follows it.
         /// </summary>
         private bool bReadActive = false;
-
-        /// <summary>
-        /// True between the write sequence's WRITE_ACTIVE state and the IDLE that follows it.
-        /// </summary>
-        private bool bCurrWriteCalStateActive = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox grpOnePtManualCal;
@@ -149,13 +145,16 @@
 
         #region IView Implementation
         /// <summary>
-        /// Returns Success in every case, including when there was nothing to dispose. The sequence
-        /// manager and any registered sequences are not touched here.
+        /// Returns Success in every case, including when there was nothing to dispose. A write
+        /// sequence that is still registered is ended before the items are disposed.
         /// </summary>
         public ViewResult Destroy()
         {
-            // Only the item collection is disposed here. The labels are unregistered in the OK
-            // click handler, not in this method.
+            // The sequence manager works on the item collection, so the write has to be released
+            // while the items still exist.
+            EndWriteSequence();
+
+            // The labels are unregistered in the OK click handler, not in this method.
             if (objDtgItems != null)
             {
                 objDtgItems.Dispose();
@@ -275,6 +274,9 @@
                 // objCurrentCultureInfo is refreshed later, when the culture changes.
                 objCurrentCultureInfo = new CultureInfo(objAlwaysView.GetCountryCode);
                 objCurrentCulture = new CultureInfo(objAlwaysView.GetCountryCode);
+                // A write left over from an earlier call belongs to the old collection and must
+                // not outlive it.
+                EndWriteSequence();
                 // The collection is bound to lViewHandle. The sequence manager created next is
                 // built on it, so it must be created first.
                 objDtgItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
@@ -525,7 +527,8 @@
         /// <summary>
         /// Returns SequenceNotExecuted for a null or empty name, without registering anything, and
         /// also when registration fails. Otherwise it returns the result of Force. ApplyResources
-        /// ignores this result.
+        /// ignores this result. An earlier write that is still registered is ended first, and a
+        /// write that fails to start does not stay registered.
         /// </summary>
         private GeneralCodes ExecuteWriteCalModeStatus(string strSequenceName)
         {
@@ -534,77 +537,122 @@
             if (!String.IsNullOrEmpty(strSequenceName))
             {
                 
-                seqCurrWriteCalModeStatus = sequenceManager.RegisterSequence(strSequenceName, 0);
+                // Sequences are unregistered by identifier, so the earlier write has to go before
+                // the same identifier is registered again.
+                EndWriteSequence();
+                DTGSequence seqWrite = sequenceManager.RegisterSequence(strSequenceName, 0);
                 
                 // If the sequence cannot be registered, SequenceNotExecuted is returned. In that
                 // case no handler is attached and nothing is logged.
-                if (seqCurrWriteCalModeStatus == null)
+                if (seqWrite == null)
                 {
                     return bRetval;
                 }
-                seqCurrWriteCalModeStatus.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqCurrWriteCalModeStatus_SequenceStateChanged);
+                // Stored before the start, so that the run can be ended even if Force throws.
+                objCurrWriteRun = new WriteSequenceRun(sequenceManager, seqWrite, strComponentName);
                 
-                // Force returns the sequence's start result to the caller. Anything other than OK
-                // is logged with the sequence identifier.
-                bRetval = seqCurrWriteCalModeStatus.Force();
-
+                bRetval = objCurrWriteRun.Start();
+            }
+
+            return bRetval;
+        }
+
+
+        /// <summary>
+        /// Ends the write started most recently. Does nothing if there is none or if it has
+        /// already ended.
+        /// </summary>
+        private void EndWriteSequence()
+        {
+            WriteSequenceRun objRun = objCurrWriteRun;
+            objCurrWriteRun = null;
+            if (objRun != null)
+            {
+                objRun.End();
+            }
+        }
+
+        /// <summary>
+        /// One run of a write sequence. It holds its own sequence and progress, so that two runs
+        /// can never drive or unregister each other.
+        /// </summary>
+        private sealed class WriteSequenceRun
+        {
+            private readonly DTGSequenceManager objManager;
+            private readonly DTGSequence seqWrite;
+            private readonly string strSource;
+            private bool bWriteActive = false;
+            private bool bEnded = false;
+
+            internal WriteSequenceRun(DTGSequenceManager objManager, DTGSequence seqWrite, string strSource)
+            {
+                this.objManager = objManager;
+                this.seqWrite = seqWrite;
+                this.strSource = strSource;
+            }
+
+            /// <summary>
+            /// Returns the result of Force. Anything other than OK is logged with the sequence
+            /// identifier, and the run is ended.
+            /// </summary>
+            internal GeneralCodes Start()
+            {
+                seqWrite.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqWrite_SequenceStateChanged);
+                GeneralCodes bRetval = seqWrite.Force();
                 if (bRetval != GeneralCodes.OK)
                 {
-                    DebugTrace.LogError(strComponentName, "Error in Starting the sequence-" + seqCurrWriteCalModeStatus.Identifier);
-                }
-            }
-
-            return bRetval;
-        }
-
-
-        /// <summary>
-        /// Trace: WRITE_ACTIVE sets the flag and calls DOAction. The next IDLE clears the flag and
-        /// unregisters the sequence, without calling DOAction. An IDLE that arrives before
-        /// WRITE_ACTIVE leaves the sequence registered.
-        /// </summary>
-        private void seqCurrWriteCalModeStatus_SequenceStateChanged(object sender, SequenceStateEventArgs e)
-        {
-            try
-            {
-
-                switch (e.SeqState)
-                {
-                    case DRAVEVIO.DTM500.Library.Sequence.WRITE_ACTIVE:
-                        {
-                            bCurrWriteCalStateActive = true;
-                        }
-                        break;
-                    case global::DRAVEVIO.DTM500.Library.Sequence.IDLE:
-                        {
-                            // The sequence is unregistered only if WRITE_ACTIVE was seen first. The flag
-                            // is cleared before unregistering, so a second IDLE does not unregister
-                            // twice.
-                            if (bCurrWriteCalStateActive == true)
-                            {
-                                bCurrWriteCalStateActive = false;
-                                sequenceManager.UnRegisterSequence(seqCurrWriteCalModeStatus.Identifier);
-                            }
-                        }
-                        break;
-                    default:
-                        {
-                        }
-                        break;
-                }
-                //Mandatory Statement.
-                if ((e.SeqState != global::DRAVEVIO.DTM500.Library.Sequence.IDLE) && (seqCurrWriteCalModeStatus != null))
-                {
-                    seqCurrWriteCalModeStatus.DOAction(DRAVEVIO.DTM500.Library.Sequence.Action);
-                }
-
-            }
-            catch (System.Exception)
-            {
-                //Mandatory Statement.
-                if ((e.SeqState != global::DRAVEVIO.DTM500.Library.Sequence.IDLE) && (seqCurrWriteCalModeStatus != null))
-                {
-                    seqCurrWriteCalModeStatus.DOAction(DRAVEVIO.DTM500.Library.Sequence.Action);
+                    DebugTrace.LogError(strSource, "Error in Starting the sequence-" + seqWrite.Identifier);
+                    End();
+                }
+                return bRetval;
+            }
+
+            /// <summary>
+            /// Detaches the handler and unregisters the sequence. Only the first call has an
+            /// effect, because a newer run may use the same identifier by then.
+            /// </summary>
+            internal void End()
+            {
+                if (bEnded)
+                {
+                    return;
+                }
+                bEnded = true;
+                seqWrite.SequenceStateChanged -= new EventHandler<SequenceStateEventArgs>(seqWrite_SequenceStateChanged);
+                try
+                {
+                    objManager.UnRegisterSequence(seqWrite.Identifier);
+                }
+                catch (System.Exception ex)
+                {
+                    DebugTrace.LogError(strSource, ex.Message);
+                }
+            }
+
+            private void seqWrite_SequenceStateChanged(object sender, SequenceStateEventArgs e)
+            {
+                if (e.SeqState == global::DRAVEVIO.DTM500.Library.Sequence.IDLE)
+                {
+                    // An IDLE that arrives before WRITE_ACTIVE does not end the write.
+                    if (bWriteActive)
+                    {
+                        End();
+                    }
+                    return;
+                }
+                if (e.SeqState == global::DRAVEVIO.DTM500.Library.Sequence.WRITE_ACTIVE)
+                {
+                    bWriteActive = true;
+                }
+
+                //Mandatory Statement. It is tried once more if the first call throws.
+                try
+                {
+                    seqWrite.DOAction(global::DRAVEVIO.DTM500.Library.Sequence.Action);
+                }
+                catch (System.Exception)
+                {
+                    seqWrite.DOAction(global::DRAVEVIO.DTM500.Library.Sequence.Action);
                 }
             }
         }
